The payroll summary from GetCentralizatorStatPlata shows a net amount that leaves out transport, while the detail report includes it. The same person's row therefore shows two different net figures. The summary's net should include transport too, so the two reports can be reconciled.

GetCentralizatorStatPlata builds each row through ToDataRow with the false flag and stores the net cell exactly as it comes back. The detail report builds its rows with the same flag but then adds Transport into the net column, and the summary's own description states that difference outright. Both start from the same kind of input row, so the gap does not come from the data. The correction was made in one report and never carried over to the other, and anyone comparing the two finds the summary short by the transport amount.

I apply the adjustment in GetCentralizatorStatPlata, right after the row is built and before it joins the staging table. Changing ToDataRow would be the more central place, but the detail report already compensates for what it returns and would then count transport twice, and other builders probably rely on it as well. Working on the input object is worse, because that object belongs to the caller. The Transport column itself stays as it is, so the amount can still be read separately.

Take a row with a net of 2500.00 and transport of 150.00. Today the summary gives 2500.00; afterwards it gives 2650.00, with 150.00 still under Transport. A row with 1800.00 and zero transport gives 1800.00 either way. Which rows are kept, and their order by Compartiment and Departament, do not depend on the net value.

Both cells are unboxed as decimal, so an empty one would throw. ToDataRow probably always fills them, since the detail report needs the same values, but that is worth confirming. Anyone who already adds transport on top of this summary's net would have to stop; StatPlataManagerRaport_2_38 declares its own GetCentralizatorStatPlata, so whether it needs the same correction is a separate check. A test should pass the same person to both reports and expect equal net figures, once with transport and once with zero, and should check that the Transport cell is unchanged. The comments that describe the net as untouched have to be corrected too.

@@ -112,9 +112,9 @@
         /// <summary>
         /// Summary variant. It filters only by the person list and the workplace list, and a null
         /// for either means no filter. It labels the financing source, sorts by Compartiment then
-        /// Departament, and copies into a new table without writing Nr. Unlike the detail report,
-        /// it does not check financing source or employment category and does not add Transport to
-        /// the net column.
+        /// Departament, and copies into a new table without writing Nr. Like the detail report, it
+        /// adds Transport into the net column, so both give the same net for the same input row.
+        /// Unlike the detail report, it does not check financing source or employment category.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetCentralizatorStatPlata(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> locuriMunca, List<StatPlataDetaliiRow> persons)
@@ -141,9 +141,14 @@
                     // in surseDeFinantareAll or Single throws, and the text is written back onto
                     // the caller's row.
                     persoana.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == persoana.IdNomSursaFinantare.Value).Text;
-                    // Built with the false flag, the same as the detail report, but here the net
-                    // cell is left as ToDataRow set it.
+                    // Built with the false flag, the same as the detail report, so the net cell
+                    // comes back without Transport and needs the same adjustment here.
                     var row = StatPlataDetaliiSursaFinantareRowRaport_2_33_04.ToDataRow(persoana, tbl, false);
+
+                    // Example: Net 2500.00 and Transport 150.00 give Net 2650.00, while the
+                    // Transport column keeps 150.00.
+                    row["SalariuNetCalculat"] = (decimal)row["SalariuNetCalculat"] + (decimal)row["Transport"];
+
                     tbl.Rows.Add(row);
                 }
 
@@ -161,7 +166,8 @@
             }
 
 
-            // No numbering here; values are copied as ToDataRow produced them.
+            // No numbering here; values are copied as staged above, with Transport already
+            // included in the net cell.
             foreach (DataRow row in dataRows)
             {
                 tbl2.Rows.Add(row.ItemArray);
